Asking modules for their settings by SMS must never change them. Today a read run falls back to setting texts as soon as it tries an additional firmware version, and the read preview shows those same setting texts. Read runs and previews should contain read requests for every version. Each version's texts, including the 2G/4G working mode choice, should be built alike for preview, SIM and sending. "ceGSMctrl" replies should be checked against the texts actually sent. Versions without texts should be skipped when sending, and a run with nothing to send refused. Preview rows should be numbered by position.

The serious problem is in SendSms. The primary list honours isRead: true goes to TextCreator.GetSmsToReadList and false to TextCreator.GetSmsList. The lists for the additional version models do not. Their Select lambda always returns TextCreator.GetSmsList, whatever isRead is. An operator who asks for a read therefore holds one list of requests and possibly several lists of settings.

Those extra lists really are used. The sending loop walks listsToSend in order, and any error other than CancVerify or WrongName moves on to the next list. A read whose first list is not answered successfully therefore continues with write texts. For a "GSM 2G + 4G" primary model it is worse, because its own list is left out, so every list that goes out during a read is a setting list.

A concrete case makes this plain. Take a module with one additional version and call SendSms with true. Under the present lines listsToSend holds the read requests of the primary model followed by the GetSmsList result of the version. If the first send ends in an ordinary error, the second one carries settings to the subscriber. Under the new lines both entries come from GetSmsToReadList, so the fallback asks the same kind of question in the form that the other version expects.

OpenSMSTextModal has the same gap. It picks the primary texts by isRead and then builds each additional version with GetSmsList. The preview is at least honest about what would be sent, but only because both are wrong in the same way. Correcting one place and not the other would leave the operator looking at texts that differ from the ones sent, so both have to change together.

The cause is that the same work is written out three times: in the preview, in WriteToSim and in SendSms. Each copy finds the additional models by ModulName, works out the maximum length and calls TextCreator for itself. I could add a conditional to two of the copies, but that keeps the arrangement that let them drift apart. I prefer one method that builds the texts of a single model and another that builds them for all additional versions, with the read flag as a required argument of both.

The copies already differ in a second respect. Only SendSms calls SetSendHeader for 34 and 68 on "GSM 2G + 4G" versions, and it does so on the models held in Settings.ModuleModels. The flags stay set afterwards, so a preview or a SIM write can give different texts depending on whether a send came first. When GetWorkingModeHeader returns 34, a send leaves 34 enabled and 68 disabled, while a SIM write made before it uses whatever flags the version already had.

I move that selection into the shared version builder, so preview, SIM and sending all apply it immediately before building. For the same return value of 34, all three now enable 34 and disable 68. This can change what WriteToSim stores for such a module, and the task asks for that. The base method returns 0, which clears both headers in all three commands. GB04_SettingsViewModel overrides it, so the real choice probably comes from there.

What I do not unify is which lists each command uses. SendSms still leaves out the primary list of a "GSM 2G + 4G" model, WriteToSim still puts the primary texts ahead of the version texts in one combined list, and the preview still adds the primary entry with IsFirstList set. Forcing all three into one shape would change the SIM contents and the preview far beyond the fault. The maximum length also still follows the primary model's ProtocolName for every version: 140 for "ceGSMctrl" and 240 otherwise.

The reply check has to follow the same correction. For "ceGSMctrl" the callback passes smsList, the primary list, to ParseResponceReadCtrl or ParseResponceCtrl even when the loop has moved on to a version's list. With one primary text and two version texts, the reply to the second attempt is compared with the one text that was not sent in that attempt. I keep a variable for the list on its way, set it at the start of every attempt, and let the callback read it. The callback is probably raised while the send is still waiting, since its result decides that send's outcome, so the variable still points at the right list then.

I leave the model argument of ParseResponceReadCtrl as it is. After a successful reply the form is refreshed from the primary model, so filling a version's model instead would leave the fields without the values just read. Whether every field of a version's reply fits the primary model still has to be checked against the parser, but this argument is no different from what is passed today.

Empty lists need a decision. The primary list is already refused when it is empty, but a version may have no read requests of its own, and handing an empty list to the modem is pointless. I filter such lists out of the send. A "GSM 2G + 4G" module without usable versions can then end up with no lists at all, which is already possible today when it has no additional models. In that case the loop over listsToSend never runs, so no send result ever decides the subscriber's status. I refuse that run with the existing EmptySmsList message before InProgress is set. The preview keeps showing an entry for a version without texts, because an empty entry is useful information there.

The limit of MAX_NUMBERS_SMS stays where it is, on the primary list of the preview and of SendSms. Applying it to the versions would reject runs that go ahead today, and that is a separate decision. The combined SIM list likewise stays unlimited.

The preview also numbers its rows with IndexOf, which returns the first match. For the texts A, B, A the present lines give 1, 2, 1, and the new ones give 1, 2, 3, because the number comes from the position. Read requests for different parts could plausibly repeat a text, so I settle this while all the preview rows pass through one small conversion. The primary rows and the version rows then follow the same rule.

A test should use a module with one additional version and check that a read preview holds the GetSmsToReadList texts in both entries, and that a write preview still holds the GetSmsList texts. For "GSM 2G + 4G" it should pin that a working mode of 34 gives the same version texts in the preview whether or not a send ran before. A fake modem would be needed to pin the rest: that the second attempt of a read carries requests, that a "ceGSMctrl" reply is checked against that attempt's list, and that a run with no lists ends in EmptySmsList without opening the port.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Builds the preview lists. isRead is expected to be a boxed bool: true builds the
-        /// read-request texts and false the write texts. A null argument does nothing, and any
+        /// read-request texts and false the write texts, for the current model and for every
+        /// additional firmware version alike. A null argument does nothing, and any
         /// failure is swallowed by the outer catch, which leaves the modal closed.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanCommand))]
@@ -184,16 +185,13 @@
                 var smsList = new List<string>();
 
                 var model = Settings.CurrentModuleModel;
-                // For example, ProtocolName "ceGSMctrl" gives 140 characters per SMS and any other
-                // protocol gives 240.
-                var maxSmsLength = model.ProtocolName == "ceGSMctrl" ? MAX_SMS_LENGTH_CTRL : MAX_SMS_LENGTH_BASE;
                 // Reset before generation, so an error leaves an empty collection instead of the
                 // lists from an earlier preview.
                 SmsPerFirmware = new ObservableCollection<SmsList>();
 
                 try
                 {
-                    smsList = (bool)isRead ? TextCreator.GetSmsToReadList(model, Settings.Password, maxSmsLength, false) : TextCreator.GetSmsList(model, Settings.Password, maxSmsLength, false, 1);
+                    smsList = BuildSmsTexts(model, GetMaxSmsLength(model), (bool)isRead);
                     // For example, 11 texts against the limit of 9 produce an error message
                     // formatted with 11 and 9.
                     if (smsList.Count > MAX_NUMBERS_SMS)
@@ -209,27 +207,17 @@
                     Settings.Status.SetStatus(StatusPanelViewModel.Statuses.ERROR, e.Message);
                     throw new Exception(e.Message);
                 }
-                // Numbers come from IndexOf, so duplicate texts share the index of their first
-                // occurrence. For example, ["A","B","A"] is numbered 1, 2, 1.
-                SmsPerFirmware.Add(new SmsList { SmsItems = new ObservableCollection<SmsItem>(smsList.Select(x => new SmsItem() { Index = smsList.IndexOf(x) + 1, Text = x }).ToList()), FirmwareVersion = model.FrimwareVersionBefore, IsFirstList = true });
-                // Additional version models are found by matching ModulName in
-                // Settings.ModuleModels. No match, or a null list, leaves only the primary list.
-                var additionalModels = Settings.ModuleModels.FirstOrDefault(x => x.ModulName == (model.ModulName))?.AdditionalVersionsModels;
-                if (additionalModels != null)
-                {
-                    foreach (var version in additionalModels)
-                    {
-                        // Additional versions always get write texts, whatever isRead is, and are
-                        // not checked against MAX_NUMBERS_SMS.
-                        var addSmsList = TextCreator.GetSmsList(version, Settings.Password, maxSmsLength, false, 1);
-                        SmsPerFirmware.Add(new SmsList { SmsItems = new ObservableCollection<SmsItem>(addSmsList.Select(x => new SmsItem() { Index = addSmsList.IndexOf(x) + 1, Text = x }).ToList()), FirmwareVersion = version.FrimwareVersionFrom });
-                    }
-                }
-
-
+                SmsPerFirmware.Add(new SmsList { SmsItems = ToPreviewItems(smsList), FirmwareVersion = model.FrimwareVersionBefore, IsFirstList = true });
+                // Each additional version shows the texts SendSms would use for it, so a read
+                // preview holds read requests only. These lists are not checked against
+                // MAX_NUMBERS_SMS.
+                foreach (var (version, texts) in BuildVersionTexts(model, (bool)isRead))
+                {
+                    SmsPerFirmware.Add(new SmsList { SmsItems = ToPreviewItems(texts), FirmwareVersion = version.FrimwareVersionFrom });
+                }
 
                 // Repeats the primary list as a separate collection for the single-list view.
-                SmsStringList = new ObservableCollection<SmsItem>(smsList.Select(x => new SmsItem() { Index = smsList.IndexOf(x) + 1, Text = x }).ToList());
+                SmsStringList = ToPreviewItems(smsList);
                 SmsModalVisible = true;
 
             }
@@ -269,16 +257,11 @@
 
 
             var model = Settings.CurrentModuleModel;
-            var maxSmsLength = model.ProtocolName == "ceGSMctrl" ? MAX_SMS_LENGTH_CTRL : MAX_SMS_LENGTH_BASE;
             // The combined list of primary and additional texts is not limited by MAX_NUMBERS_SMS.
-            var smsList = TextCreator.GetSmsList(model, Settings.Password, maxSmsLength, false, 1);
-            var additionalModels = Settings.ModuleModels.FirstOrDefault(x => x.ModulName == (model.ModulName))?.AdditionalVersionsModels;
-            if (additionalModels != null)
-            {
-                foreach (var version in additionalModels)
-                {
-                    smsList.AddRange(TextCreator.GetSmsList(version, Settings.Password, maxSmsLength, false, 1));
-                }
+            var smsList = BuildSmsTexts(model, GetMaxSmsLength(model), false);
+            foreach (var (_, texts) in BuildVersionTexts(model, false))
+            {
+                smsList.AddRange(texts);
             }
             // A waiting time of 0 becomes 60 in milliseconds. Any other value is used in seconds,
             // for example 30 gives 30 seconds.
@@ -442,8 +425,9 @@
 
 
         /// <summary>
-        /// The base returns 0, which matches neither 34 nor 68. SendSms therefore clears both send
-        /// headers on "GSM 2G + 4G" models unless a subclass returns one of those values.
+        /// The base returns 0, which matches neither 34 nor 68. BuildVersionTexts therefore clears
+        /// both send headers on "GSM 2G + 4G" versions, for preview, SIM and sending, unless a
+        /// subclass returns one of those values.
         /// </summary>
         public virtual byte GetWorkingModeHeader()
         {
@@ -451,8 +435,8 @@
         }
         /// <summary>
         /// Sends the settings or read-request texts to every subscriber through the modem, on a
-        /// background task. All checks before the task report errors on the status panel and send
-        /// nothing.
+        /// background task. A read run sends read requests only, whichever firmware version is
+        /// tried. All checks before the task report errors on the status panel and send nothing.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanCommand))]
         public void SendSms(object isRead)
@@ -486,9 +470,10 @@
 
             UpdateGSMModel();
             var model = Settings.CurrentModuleModel;
-            var maxSmsLength = model.ProtocolName == "ceGSMctrl" ? MAX_SMS_LENGTH_CTRL : MAX_SMS_LENGTH_BASE;
-            // An empty list or a list over MAX_NUMBERS_SMS is rejected before the modem is opened.
-            var smsList = ((bool)isRead) ? TextCreator.GetSmsToReadList(model, Settings.Password, maxSmsLength, false) : TextCreator.GetSmsList(model, Settings.Password, maxSmsLength, false, 1);
+            var readOnly = (bool)isRead;
+            // An empty primary list or one over MAX_NUMBERS_SMS is rejected before the modem is
+            // opened.
+            var smsList = BuildSmsTexts(model, GetMaxSmsLength(model), readOnly);
             if (smsList.Count == 0)
             {
                 Settings.Status.SetStatus(StatusPanelViewModel.Statuses.ERROR, Resources.EmptySmsList);
@@ -498,35 +483,22 @@
             {
                 Settings.Status.SetStatus(StatusPanelViewModel.Statuses.ERROR, string.Format(Resources.Err_Max_Limit_Sms, smsList.Count, MAX_NUMBERS_SMS.ToString()));
                 return;
-            }
-            var additionalModels = Settings.ModuleModels.FirstOrDefault(x => x.ModulName == (model.ModulName))?.AdditionalVersionsModels;
-            List<List<string>> additionalListsToSend = new List<List<string>>();
-            if (additionalModels != null)
-            {
-                // Each additional version model yields one write list. On "GSM 2G + 4G" models
-                // only the send header that equals GetWorkingModeHeader stays enabled. For
-                // example, a return value of 34 enables header 34 and disables 68. This changes
-                // the models held in Settings.ModuleModels.
-                additionalListsToSend = additionalModels.Select(x =>
-                {
-                    if(x.ModulName == "GSM 2G + 4G")
-                    {
-                        x.SetSendHeader(34, GetWorkingModeHeader() == 34);
-                        x.SetSendHeader(68, GetWorkingModeHeader() == 68);
-                    }
-                    
-                    return TextCreator.GetSmsList(x, Settings.Password, maxSmsLength, false, 1);
-
-                }).ToList();
             }
             var listsToSend = new List<List<string>>();
             // For a "GSM 2G + 4G" primary model, its own list is left out and only the additional
             // lists are sent. Otherwise the primary list comes first.
-            if (model.ModulName != "GSM 2G + 4G")
+            if (!IsDualNetworkModule(model))
             {
                 listsToSend.Add(smsList);
             }
-            listsToSend.AddRange(additionalListsToSend);
+            // A version without texts has nothing to try, so its list is skipped.
+            listsToSend.AddRange(BuildVersionTexts(model, readOnly).Select(x => x.Texts).Where(x => x.Count > 0));
+            // Possible when the primary list is left out and no version has texts.
+            if (listsToSend.Count == 0)
+            {
+                Settings.Status.SetStatus(StatusPanelViewModel.Statuses.ERROR, Resources.EmptySmsList);
+                return;
+            }
             var waitingTime = Settings.Subscribers.WaitingTime;
             var tasks = new List<Task>();
             Settings.InProgress = true;
@@ -561,6 +533,9 @@
                 // Set when a subscriber's send ends in CancVerify. It is checked before the next
                 // subscriber, where it stops the whole run with the STOP status.
                 bool badResponce = false;
+                // The list of the current attempt. The loop below sets it before each send, so the
+                // reply is checked against the texts that were really sent.
+                List<string> sentTexts = smsList;
                 // Called by the modem for each reply, and its result decides that send's outcome.
                 // A platform that is not in model.Platforms gives the unknown-message-type error.
                 exchangeGsm.OnOnceSendMessage += (phoneNumber, responce, ModulePlatform) =>
@@ -571,12 +546,12 @@
                     {
                         if (model.ProtocolName == "ceGSMctrl")
                         {
-                            // For the ctrl protocol, read mode checks the reply against smsList
+                            // For the ctrl protocol, read mode checks the reply against sentTexts
                             // and the model. A successful reply posts UpdateFieldsFromModel to the
                             // UI thread because this callback runs on the background task.
-                            var parseCtrlResult = ((bool)isRead) ?
-                            parser.ParseResponceReadCtrl(responce, smsList, model) :
-                            parser.ParseResponceCtrl(responce, smsList);
+                            var parseCtrlResult = readOnly ?
+                            parser.ParseResponceReadCtrl(responce, sentTexts, model) :
+                            parser.ParseResponceCtrl(responce, sentTexts);
                             if (parseCtrlResult.Result != ExchangeUtil.Results.Success)
                             {
                                 return parseCtrlResult;
@@ -659,6 +634,7 @@
                     // tried decides the subscriber's status.
                     foreach (var sms in listsToSend)
                     {
+                        sentTexts = sms;
                         if (model.ProtocolName == "ceGSMctrl")
                         {
                             // The first platform of the primary model is passed for every list,
@@ -736,6 +712,72 @@
         #region Methods
 
         /// <summary>
+        /// Maximum SMS length for the model's protocol. For example, ProtocolName "ceGSMctrl"
+        /// gives 140 characters per SMS and any other protocol gives 240.
+        /// </summary>
+        private static int GetMaxSmsLength(GsmModel model)
+        {
+            return model.ProtocolName == "ceGSMctrl" ? MAX_SMS_LENGTH_CTRL : MAX_SMS_LENGTH_BASE;
+        }
+
+        /// <summary>
+        /// True for "GSM 2G + 4G" models, whose versions depend on the selected working mode.
+        /// </summary>
+        private static bool IsDualNetworkModule(GsmModel model)
+        {
+            return model.ModulName == "GSM 2G + 4G";
+        }
+
+        /// <summary>
+        /// Builds the texts of one model: read requests when isRead is true, otherwise write texts.
+        /// </summary>
+        private List<string> BuildSmsTexts(GsmModel model, int maxSmsLength, bool isRead)
+        {
+            return isRead
+                ? TextCreator.GetSmsToReadList(model, Settings.Password, maxSmsLength, false)
+                : TextCreator.GetSmsList(model, Settings.Password, maxSmsLength, false, 1);
+        }
+
+        /// <summary>
+        /// Builds one list for each additional firmware version of the model, in their stored
+        /// order. The versions are found by matching ModulName in Settings.ModuleModels. No match,
+        /// or a null list, gives an empty result. The SMS length follows the primary model.
+        /// </summary>
+        private List<(GsmModel Version, List<string> Texts)> BuildVersionTexts(GsmModel model, bool isRead)
+        {
+            var result = new List<(GsmModel Version, List<string> Texts)>();
+            var additionalModels = Settings.ModuleModels.FirstOrDefault(x => x.ModulName == model.ModulName)?.AdditionalVersionsModels;
+            if (additionalModels == null)
+            {
+                return result;
+            }
+            var maxSmsLength = GetMaxSmsLength(model);
+            foreach (var version in additionalModels)
+            {
+                // Only the send header that equals GetWorkingModeHeader stays enabled. For
+                // example, a return value of 34 enables header 34 and disables 68. This changes
+                // the models held in Settings.ModuleModels.
+                if (IsDualNetworkModule(version))
+                {
+                    var header = GetWorkingModeHeader();
+                    version.SetSendHeader(34, header == 34);
+                    version.SetSendHeader(68, header == 68);
+                }
+                result.Add((version, BuildSmsTexts(version, maxSmsLength, isRead)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns texts into preview rows numbered by position from 1. For example, ["A","B","A"]
+        /// is numbered 1, 2, 3.
+        /// </summary>
+        private static ObservableCollection<SmsItem> ToPreviewItems(List<string> texts)
+        {
+            return new ObservableCollection<SmsItem>(texts.Select((x, i) => new SmsItem() { Index = i + 1, Text = x }));
+        }
+
+        /// <summary>
         /// Base does nothing, so without an override the model keeps its existing values and the
         /// texts are built from them.
         /// </summary>
